Quest page values that arrive while the faction dialog is hidden or not attached are thrown away, so a player who opens the dialog can find an old count, condition or reward until the loop happens to send it again. Keep the latest of each such value and put it on the page, in the order the values came, at the next page update made while the dialog is shown, when a shown dialog is attached, or when the code that opens the dialog asks for it. Values must not outlive a Clear, and updates to a shown dialog must still land immediately.

Every page setter here has the same shape: it tests CanUpdateUI() and m_page, forwards the value if both hold, and otherwise returns silently. Nothing records that a value arrived, and the caller gets no return value saying it was refused. The header comment admits as much, saying that values pushed while the dialog is hidden are lost.

That is a poor fit for what this class does. It is registered with LoopQuestLogic as the core for the faction quest, so quest progress probably arrives when the game produces it, not when the player happens to have the dialog open. A finish count that changes during a fight is exactly the sort of value that comes in while the dialog is hidden.

Take a concrete case. The dialog is hidden and SetQuestFinishCount("3/10") is called. Under the present lines CanUpdateUI() is false, so the page keeps its previous text, say "2/10". The dialog is then shown and ShowTransferButton(true) is called. Only the button changes, and the page still reads "2/10". With the new lines the count waits, and the ShowTransferButton call first delivers "3/10" and then the button state, both before that call returns.

The simplest idea is one field per value plus a dirty flag, written out in a fixed sequence. ClearPage makes that unsafe. A SetReward followed by ClearPage must end cleared, while ClearPage followed by SetReward must end with the reward, and a fixed sequence gets one of those wrong. I also don't know which parts ClearPage touches, so I don't want to guess that it makes a waiting rule text obsolete.

So I keep a list of waiting updates in arrival order and replay them as they came. Whatever ClearPage does to the page, it then does it at the right moment relative to its neighbours. Each waiting update is a small object holding the page part, an index, and a delegate that takes the page. The delegate receives the page at delivery time, so nothing waiting is tied to a page that has since been dropped.

A plain list would grow for as long as the dialog stays closed. To prevent that, a new update for the same part and index removes the waiting one and goes to the end. Only the newest value matters for each part, so hidden pushes of "3/10", "4/10" and "5/10" leave a single count, "5/10". Rewards are keyed by rewardIndex, so reward 0 and reward 1 wait separately. ClearPage counts as a part of its own, and moving it to the end is sound because a later clear covers anything an earlier one did.

All setters go through one private helper that queues and then tries to deliver. When the dialog is shown and nothing waits, the queue holds one entry and is emptied inside the same call, so a setter on a visible page still takes effect before it returns. The cost is a small allocation per push, which I accept for quest updates that probably come at a human pace. A separate fast path would mean a second copy of the visibility test and a second chance to get the order wrong.

Delivery tests the list, m_page and CanUpdateUI() on every pass, not once at the start. If applying a value causes the dialog to be hidden or detached, the rest simply stays waiting. Each entry is taken off the list before it is applied, so a page method that throws does not leave a bad entry to be retried forever. The exception still reaches whoever triggered the delivery, and that may now be a different caller from the one that pushed the value.

The remaining question is what triggers delivery when the dialog becomes visible. This class has no notification for that in the lines I am working with, and I don't want to invent a hook on the dialog. FactionLogic hands the dialog over through SetQuestDialog, so a dialog that is already shown at that point gets its waiting values straight away, after the transfer handler is hooked. If it is attached first and shown later, the next setter call delivers them.

That still leaves a dialog which is shown without any setter call following. For that I make the delivery method public, so the opening path can call it once the dialog is up. It is harmless to call at any time: with an empty list, or while the dialog is hidden, it does nothing. Whether FactionLogic already causes a push on opening has to be checked; if it doesn't, calling this method there is the natural follow-up. I keep delivery out of CanUpdateUI(), because a query should not change the page.

Clear has to drop the waiting updates. They describe the current character's quest, and the singleton stays alive after Clear, so without this one player's count could appear on the next player's page. Passing null to SetQuestDialog, on the other hand, keeps them: the dialog has gone away but the quest values are still the latest ones known. Values already delivered are not replayed onto a new page, since the list holds only what has not been shown.

There are two side effects of waiting to consider. A waiting reward holds a reference to its UIAtlas, which could in principle be unloaded before delivery; the reference is then passed as it is, and how the page treats that should be checked. The rule text is read from GlobalStringData when it is delivered, so it is whatever the table holds at that moment. Also, any caller that tests CanUpdateUI() before pushing never reaches the setters while the dialog is hidden, and gains nothing here; LoopQuestLogic probably deserves a look for that.

Several comments stop being true and have to move with the code. The header says hidden values are lost, the note on s_instance says Clear resets only the red-dot flag, and the remark in CanUpdateUI() says each setter checks m_page itself. The null page check is still needed, because CanUpdateUI() looks only at the dialog, but it now lives in the delivery loop. The public setter signatures stay as they are, so the listener contract is untouched.

A test should pin down the order and the collapsing more than anything else. While hidden, push reward 0, then ClearPage, then the counts "3/10" and "4/10"; on delivery the page should see the reward, the clear and "4/10", in that order and once each. Swapping the reward and the clear should swap them on the page. Further cases are Clear before showing, which should deliver nothing, attaching a dialog that is already shown, which should deliver at once, and a second delivery right after the first, which should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Feeds the faction loop's values into the faction dialog's quest page and keeps a cached red-dot
  * flag for it. SetQuestDialog stores the dialog and its page and hooks the transfer button. Every
- * page setter then passes values through only while that dialog is shown, so values pushed while
- * it is hidden are lost. RefreshRedPoint asks LoopQuestLogic whether the dot should show and tells
- * FactionLogic only when the cached flag flips.
+ * page setter queues its value and delivers the queue at once while that dialog is shown. Values
+ * pushed while it is hidden wait, the newest for each part of the page, until the next delivery.
+ * RefreshRedPoint asks LoopQuestLogic whether the dot should show and tells FactionLogic only when
+ * the cached flag flips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 using Game.UI;
@@ -18,13 +20,42 @@
     public class FactionQuestLogic : LogicBase, ILoopQuestCoreListener
     {
         /// <summary>
+        /// Parts of the quest page that are updated independently of each other.
+        /// </summary>
+        private enum PagePart
+        {
+            Rule,
+            TransferButton,
+            WholePage,
+            Reward,
+            FinishCount,
+            Condition,
+            ButtonText
+        }
+
+        /// <summary>
+        /// One page update that has not reached the page yet. Index tells the rewards apart and is
+        /// 0 for every other part.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public PagePart Part;
+            public int Index;
+            public System.Action<FactionQuestPage> Apply;
+        }
+
+        /// <summary>
         /// Created on the first Instance call and kept from then on; Clear resets only the red-dot
-        /// flag.
+        /// flag and the waiting page updates.
         /// </summary>
         private static FactionQuestLogic s_instance = null;
         private FactionDialog m_dialog = null;
         private FactionQuestPage m_page = null;
         /// <summary>
+        /// Updates waiting for a shown dialog, oldest first, at most one per part and index.
+        /// </summary>
+        private readonly List<PendingUpdate> m_pendingUpdates = new List<PendingUpdate>();
+        /// <summary>
         /// Last answer of LoopQuestLogic.ShouldShowRedPoint, kept so FactionLogic hears only of
         /// changes.
         /// </summary>
@@ -38,6 +69,8 @@
         public override void Clear()
         {
             base.Clear();
+            // The waiting values belong to the character being left, not to the next one.
+            m_pendingUpdates.Clear();
             // Lowered without telling FactionLogic, so a later RefreshRedPoint that also finds no
             // dot sends no update.
             m_showRedPoint = false;
@@ -55,6 +88,8 @@
                 // The quest type is read when the button is clicked, not when it is hooked, so a
                 // faction level change made in between is used.
                 m_page.SetTransferDelgate(HandleClickTransfer);
+                // A dialog that is already shown gets the values that came in without it.
+                DeliverPendingUpdates();
             }
         }
 
@@ -89,60 +124,79 @@
             return World.AoI.MainPlayer.Instance().GetFactionLevel() != 0;
         }
 
+        /// <summary>
+        /// Puts the waiting updates on the page, oldest first. Does nothing while the dialog is
+        /// hidden, so it can be called at any time, for example right after the dialog is shown.
+        /// </summary>
+        public void DeliverPendingUpdates()
+        {
+            // Checked again for every update, because applying one may hide or detach the dialog.
+            while (m_pendingUpdates.Count > 0 && m_page != null && CanUpdateUI())
+            {
+                // Taken off the list first, so an update that throws is not tried again.
+                PendingUpdate update = m_pendingUpdates[0];
+                m_pendingUpdates.RemoveAt(0);
+                update.Apply(m_page);
+            }
+        }
+
+        /// <summary>
+        /// Queues an update in place of a waiting one for the same part and index, then delivers
+        /// the queue if the dialog is shown.
+        /// </summary>
+        private void PushToPage(PagePart part, int index, System.Action<FactionQuestPage> apply)
+        {
+            for (int i = 0; i < m_pendingUpdates.Count; i++)
+            {
+                if (m_pendingUpdates[i].Part == part && m_pendingUpdates[i].Index == index)
+                {
+                    m_pendingUpdates.RemoveAt(i);
+                    break;
+                }
+            }
+            // Always added at the end: a reward set before ClearPage must not come back after it,
+            // and one set after ClearPage must not be wiped by it.
+            PendingUpdate update = new PendingUpdate();
+            update.Part = part;
+            update.Index = index;
+            update.Apply = apply;
+            m_pendingUpdates.Add(update);
+            DeliverPendingUpdates();
+        }
+
         public void UpdateRule()
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.SetRule(GlobalStringData.FACTION_QUEST_RULE);
-            }
+            PushToPage(PagePart.Rule, 0, page => page.SetRule(GlobalStringData.FACTION_QUEST_RULE));
         }
 
         public void ShowTransferButton(bool show)
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.ShowTransferButton(show);
-            }
+            PushToPage(PagePart.TransferButton, 0, page => page.ShowTransferButton(show));
         }
 
         public void ClearPage()
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.ClearPage();
-            }
+            PushToPage(PagePart.WholePage, 0, page => page.ClearPage());
         }
 
         public void SetReward(int rewardIndex, UIAtlas atlas, string icon, string count, string quality, string qualityFX)
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.SetReward(rewardIndex, atlas, icon, count, quality, qualityFX);
-            }
+            PushToPage(PagePart.Reward, rewardIndex, page => page.SetReward(rewardIndex, atlas, icon, count, quality, qualityFX));
         }
 
         public void SetQuestFinishCount(string value)
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.SetQuestFinishCount(value);
-            }
+            PushToPage(PagePart.FinishCount, 0, page => page.SetQuestFinishCount(value));
         }
 
         public void SetQuestCondition(string value)
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.SetQuestCondition(value);
-            }
+            PushToPage(PagePart.Condition, 0, page => page.SetQuestCondition(value));
         }
 
         public void SetQuestButtonText(string value)
         {
-            if (CanUpdateUI() && m_page != null)
-            {
-                m_page.SetGoButtonText(value);
-            }
+            PushToPage(PagePart.ButtonText, 0, page => page.SetGoButtonText(value));
         }
 
         /// <summary>
@@ -157,8 +211,8 @@
 
         public bool CanUpdateUI()
         {
-            // This is true even when the dialog's QuestPage is null, which is why each setter also
-            // checks m_page.
+            // This is true even when the dialog's QuestPage is null, which is why
+            // DeliverPendingUpdates also checks m_page.
             return m_dialog != null && m_dialog.IsShow();
         }
 
